When something goes wrong on the users page, the operator is never told. If loading the user list fails, the page either breaks during start-up or, after a user is created, stays empty with no explanation. If the server refuses or fails to block, unblock or reset a user's password, the click simply does nothing. Operators cannot tell a change that was applied from one that was lost. Every failed load, block, unblock or password reset should end in a message that says what failed and for which user, and the rest of the page should keep working.

The page does five things that reach the server: RefreshData calls API.GetUsers, BlockUser calls API.BlockUser, SetPasswordModal calls API.UserSetPasswordDefault, the role dialog does its own work inside RoleSelect, and the create dialog does its own work inside CreateUser. None of these tells the operator about a failure. BlockUser checks the returned bool only to decide whether to flip user.IsBlocked. If the result is false, the method ends silently. SetPasswordModal does the same: the success message appears only when the call returns true, and otherwise nothing happens. Thrown exceptions are worse.

Consider the two paths that reach RefreshData. In OnInitializedAsync it is awaited, so an exception from GetUsers leaves the using block, disposes the loader, and then escapes OnInitializedAsync. The component fails before it ever subscribes `ModalService.OnClose += StateHasChanged`. In ModalService_OnClose it runs through SafeFireAndForget, which swallows the exception unless a handler is configured. In that case Users, which was set to null just before to force a reload, stays null, and the operator sees an empty page with no reason given.

The fix is one shared way of reporting a failure, used by every action the page runs itself. I plan a small private async helper that takes a title, a message and an optional exception, appends the exception's Message when there is one, and awaits ModalService.ShowMessage. The page already uses ShowMessage for the password result, so failures look like the dialogs operators already see. I make the helper async and await ShowMessage rather than return its result directly, so it does not depend on the exact awaitable type ShowMessage returns.

RefreshData needs the most care. If I simply awaited the message inside the using block, the loader would stay on screen on top of the error dialog until the operator dismissed it. So I catch the exception around GetUsers, keep it in a local, let the using block dispose the loader as it does today, and report the failure afterwards. I also do not await the report. On the start-up path, awaiting it would hold OnInitializedAsync until the operator clicked the dialog away, which delays the StateHasChanged subscription. Because RefreshData runs its awaits with ConfigureAwait(false), the code after the catch may run off the renderer's context. So I dispatch the report through InvokeAsync, using the Func<Task> overload, and chain SafeFireAndForget, the same pattern the method already uses for StateHasChanged. The existing `InvokeAsync(StateHasChanged).SafeFireAndForget()` call stays inside the using block and still runs on both success and failure.

On failure, Users keeps whatever it held before. On start-up that is nothing. After the create dialog it is null, because ModalService_OnClose clears it first. I considered replacing it with an empty list on failure, but the page probably treats null as "not loaded yet", and an empty list would claim there are no users, which is wrong. The message explains the empty state, so I leave Users alone.

A reload loop looks possible but is not. The failure dialog itself fires ModalService.OnClose when it closes. ModalService_OnClose unsubscribes itself before it calls RefreshData, so closing the error message only reaches the StateHasChanged handler and does not trigger another reload and possibly another error. I add a comment at the fire-and-forget call there, because not awaiting RefreshData is now deliberate: RefreshData reports its own failures.

For BlockUser I separate a thrown exception from a refused call. The API call goes in a try. In the catch the operator gets a "Could not block user" or "Could not unblock user" message that includes the exception text, and the method returns without touching IsBlocked. When the call returns false, the same wording appears without exception text. The existing rule stays: IsBlocked changes only after success, so the row never shows a state the server did not accept. The dialog title follows the action, "Block User" or "Unblock User", so the message matches what the operator clicked.

SetPasswordModal gets the same split. The password is still generated before the call and passed to UserSetPasswordDefault. On failure the message deliberately leaves out the generated value, because that value was never applied and showing it would suggest a password that does not work. The confirmation step and the success message with its text, including the existing spelling, stay exactly as they are.

I do not touch ChangeRoleModal. The role change happens inside RoleSelect, which holds the API itself, so any failure reporting belongs there and not in this page. The comment explaining that this dialog does not reload stays true. I also extend the header comment with one sentence saying failures are reported through a message dialog. The existing description of loading, the one-shot handler and Dispose remains accurate.

Here are two examples with values. First, GetUsers throws an exception whose Message is "Response status code does not indicate success: 500" while the page starts. Today OnInitializedAsync faults and the component never finishes initialising. Afterwards the loader closes, the page renders without users, and a "Users" dialog reads "Loading the user list failed: Response status code does not indicate success: 500". Second, the operator blocks login "operator1" and API.BlockUser returns false. Today nothing visible happens and IsBlocked stays false. Afterwards IsBlocked still stays false, and a "Block User" dialog says "Could not block user 'operator1'".

The helper relies on Exception, which resolves the same way the IDisposable in the class declaration already does, so no import is needed. API.BlockUser and UserSetPasswordDefault are already awaited as bool results, so assigning them to a local bool inside the try matches how they are used now.

A test should cover each failure separately. For GetUsers throwing, both on start-up and after the create dialog closes, it should check that the loader is disposed, that exactly one message is shown, and that Users is unchanged. For BlockUser returning false or throwing, it should check that IsBlocked is unchanged and the message names the login. For the password reset failing, it should check that the message never contains the generated password. It should also confirm that closing the failure dialog after a create does not start a second reload.

@@ -3,7 +3,8 @@
  * modal service. RefreshData loads the users under a loading indicator. Opening the create dialog
  * subscribes a one-shot OnClose handler, which clears the list and fetches it again once the
  * dialog closes. A separate StateHasChanged handler re-renders the page on every modal close, and
- * Dispose removes both handlers.
+ * Dispose removes both handlers. Failed loads, blocks and password resets are reported to the
+ * operator through a message dialog instead of passing silently.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,21 +45,57 @@
 
         private async Task RefreshData()
         {
+            Exception failure = null;
+
             using ((await Js.ShowLoader()))
             {
-                Users = await API.GetUsers().ConfigureAwait(false);
+                try
+                {
+                    Users = await API.GetUsers().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Remembered here and reported once the loader is gone, so the message is not
+                    // hidden behind it.
+                    failure = ex;
+                }
 
                 InvokeAsync(StateHasChanged).SafeFireAndForget();
+            }
+
+            if (failure != null)
+            {
+                // Not awaited: initialisation and the create-dialog reload must not wait for the
+                // operator to dismiss the message. Users keeps whatever it held before.
+                InvokeAsync(() => ShowFailure("Users", "Loading the user list failed", failure)).SafeFireAndForget();
             }
         }
 
         protected async Task BlockUser(AdminUser user, bool block)
         {
             // Only the local flag is updated, and only after the API succeeds, so the row reflects
-            // the change without reloading the whole list.
-            if (await API.BlockUser(user.Id, block))
+            // the change without reloading the whole list. A refused or failed call leaves the row
+            // as it was and tells the operator.
+            var title = block ? "Block User" : "Unblock User";
+            var message = $"Could not {(block ? "block" : "unblock")} user '{user.Login}'";
+            bool done;
+            try
+            {
+                done = await API.BlockUser(user.Id, block);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure(title, message, ex);
+                return;
+            }
+
+            if (done)
             {
                 user.IsBlocked = block;
+            }
+            else
+            {
+                await ShowFailure(title, message);
             }
         }
 
@@ -70,9 +107,25 @@
             // Resets the password to a new random initial one, and the success message shows that
             // value to the operator.
             var password = API.NewInitialPassword();
-            if (await API.UserSetPasswordDefault(user.Login, true, password))
+            bool done;
+            try
+            {
+                done = await API.UserSetPasswordDefault(user.Login, true, password);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure("Set Password", $"Could not set password for user '{user.Login}'", ex);
+                return;
+            }
+
+            if (done)
             {
                 await ModalService.ShowMessage("Set Password", $"Password for user '{user.Login}' succesfully set to {password}");
+            }
+            else
+            {
+                // The generated value was never applied, so it is deliberately not shown.
+                await ShowFailure("Set Password", $"Could not set password for user '{user.Login}'");
             }
         }
 
@@ -107,7 +160,17 @@
             //ensures a reload
             Users = null;
 
+            // RefreshData reports its own failures, so nothing is lost by not awaiting it here.
             RefreshData().SafeFireAndForget();
+        }
+
+        private async Task ShowFailure(string title, string message, Exception error = null)
+        {
+            // Every action on this page reports failures through the same dialog, so the operator
+            // always learns when the server did not apply a change.
+            var text = error == null ? message : $"{message}: {error.Message}";
+
+            await ModalService.ShowMessage(title, text);
         }
 
         public void Dispose()
